A report line can carry only one image today. Anyone who wants to set two or three pictures next to each other, such as a before and after pair, has to paste them into one bitmap first or spread them over separate lines. A line should accept several images, output them in the given order, and share the PDF width limit equally between them. Lines with one image or none must work as they do now. A line should also output only the images it holds at that moment, even if it was generated earlier with others.

The class is built around a single Image property. CreateVariables checks it against null, asks ReportHelper.CreateImageXml for one piece of markup and stores that under ImageXmlVariable. There is nowhere to put a second picture, so the limitation comes from the data the line holds. The placeholder itself takes a plain string, and a string can carry the markup of several images as easily as that of one.

I want the existing surface to stay as it is. A documentation test adds a LineOfImage built from one image to a chapter's content generators, and other callers probably do the same or set Image directly. So Image stays a settable property and becomes the first image of the line, while the others live in a list beside it, FurtherImages. Turning Image into a view onto the first element of one common list would be neater on paper, but then setting it to null would raise the question of whether the second image moves up. Two separate members avoid that.

For construction I add an overload with a first image and a params array for the rest. A constructor taking only a sequence of images looks tempting, but next to the one taking an Image it would make a bare null argument ambiguous, and code that compiles now would stop compiling. With the params form, a call with one argument still binds to the present constructor, because C# prefers the version that needs no expansion. The new overload chains to that constructor, so it gets the same default size limit without setting it again.

The size limit needs a decision. At present the single image is capped at MaxPdfSizeInCm. If every image of a row were allowed the full width, two wide pictures could ask for twice the space the caller permitted. I therefore read the limit as belonging to the line: each image gets the width divided by the number of images, and the full height. Equal shares are easy to predict. Weighting the shares by pixel width would let a high resolution scan squeeze its neighbour for no visual reason, so I leave that out. The price is that a narrow picture may not use its whole share.

Take a limit of 18 by 12 cm. With one image, the present code passes 18 by 12 to CreateImageXml, and the new code passes 18 divided by 1, which is still 18 by 12. With two images, today only the one in Image can be output at all; afterwards both are, each with a limit of 9 by 12, in the order they were given. With three images the limit becomes 6 by 12 each. Dividing also keeps a zero width at zero, so if the helper gives that value a special meaning, it survives.

There is a second weakness that matters more once the set of images can change. The variable list is a readonly field that is filled and returned on every call. If a line is generated with an image, Image is then set to null and CreateVariables runs again, the null check skips SetValue and the same list comes back with the old markup still in it. That contradicts the comment saying the placeholder is left unset when there is no image. With a list that callers can empty, this would be easier to run into, so I build a fresh variable list on each call. The base class probably just consumes the returned list, but it is worth checking that nothing there relies on getting the same instance twice.

Null entries need a clear rule. Today a null Image simply means no picture, and I apply the same idea to the further images: they are skipped, and they are skipped before the width is divided. A line given one real image and one null therefore still offers the full 18 cm in the example above, not 9. A null array passed to the new constructor counts as no further images. If Image is null but a further image exists, that one is output on its own.

The arguments to CreateImageXml otherwise stay exactly as they are: the empty text, 1 and "auto", for every image. I see no reason to expose them as part of this work. The pieces are joined without a separator, since any whitespace or extra element would be a layout choice this class has no basis for. Whether two pieces end up next to each other or one below the other depends on the markup the helper returns and on the template, and that still has to be checked in a rendered report.

Some comments would become untrue. The class summary speaks of one image, and the remark in the default constructor speaks of both constructors, while there will be three. The size limit also needs a word on how it is shared, because a caller who sets it for a row of pictures has to know that it covers the row and not each picture.

Tests should pin down that a line with one image yields the same variable value as before, that two images yield both pieces of markup in order with half the width each, and that null entries neither appear nor take a share. One more should generate a line with an image, remove it, generate again and find the placeholder unset. That last case fails with the shared field and passes with a fresh list.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using Dorreren.Reporting.Interfaces;
 
 namespace Dorreren.Reporting.Infrastructure
 {
     /// <summary>
-    /// A report line that holds one image.
+    /// A report line that holds one image or several images in a given order.
     /// </summary>
     public class LineOfImage : ReportingGenerator
     {
@@ -16,7 +18,7 @@
         /// </summary>
         public LineOfImage()
         {
-			// Both constructors start from the shared default size limit; callers can override it
+			// Every constructor starts from the shared default size limit; callers can override it
 			// afterwards.
 			MaxPdfSizeInCm = ReportHelper.DefaultMaxImagePdfSizeInCm;
         }
@@ -31,21 +33,47 @@
             Image = image;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineOfImage"/> class with several images.
+        /// </summary>
+        /// <param name="image">The first image of the line.</param>
+        /// <param name="furtherImages">The images that follow the first one, in order.</param>
+        public LineOfImage(Image image, params Image[] furtherImages)
+            : this(image)
+        {
+            if (furtherImages != null)
+            {
+                _furtherImages.AddRange(furtherImages);
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The image of the line.
+        /// The first image of the line.
         /// </summary>
 		public Image Image { get; set; }
 
         /// <summary>
+        /// Gets the images that follow <see cref="Image"/>, in order. Null entries are skipped.
+        /// </summary>
+		public IList<Image> FurtherImages
+		{
+			get { return _furtherImages; }
+		}
+
+        /// <summary>
         /// Gets or sets the max size in cm for pdf print. 
         /// </summary>
+        /// <remarks>
+        /// The limit applies to the whole line: several images share its width equally, and each
+        /// of them may use its full height.
+        /// </remarks>
 		public SizeF MaxPdfSizeInCm { get; set; }
 
-		private readonly ReportingGeneratorVariableList _variables = new ReportingGeneratorVariableList();
+		private readonly List<Image> _furtherImages = new List<Image>();
 
         #endregion
 
@@ -60,16 +88,48 @@
 
         protected override ReportingGeneratorVariableList CreateVariables()
         {
+            // A fresh list per call, so images removed since an earlier call leave nothing behind.
+            ReportingGeneratorVariableList variables = new ReportingGeneratorVariableList();
+            List<Image> images = CollectImages();
+
             // With no image the placeholder is left unset, so the line renders without an image.
+            if (images.Count > 0)
+            {
+				// Each image xml is built with an empty text, 1 and "auto", and is capped at its
+				// share of MaxPdfSizeInCm in the PDF.
+				SizeF maxSizePerImage = new SizeF(MaxPdfSizeInCm.Width / images.Count, MaxPdfSizeInCm.Height);
+				StringBuilder imageXml = new StringBuilder();
+				foreach (Image image in images)
+				{
+					imageXml.Append(ReportHelper.CreateImageXml(image, string.Empty, 1, "auto", maxSizePerImage));
+				}
+
+				variables.SetValue(ImageXmlVariable, imageXml.ToString(), false);
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Collects the images to render in order, without the null entries.
+        /// </summary>
+        private List<Image> CollectImages()
+        {
+            List<Image> images = new List<Image>();
             if (Image != null)
             {
-				// The image xml is built with an empty text, 1 and "auto", and is capped at
-				// MaxPdfSizeInCm in the PDF.
-				string imageXml = ReportHelper.CreateImageXml(Image, string.Empty, 1, "auto", MaxPdfSizeInCm);
-				_variables.SetValue(ImageXmlVariable, imageXml, false);
+                images.Add(Image);
             }
 
-            return _variables;
+            foreach (Image furtherImage in _furtherImages)
+            {
+                if (furtherImage != null)
+                {
+                    images.Add(furtherImage);
+                }
+            }
+
+            return images;
         }
 
         #endregion
